A layer in the .gc format can vary its thickness through dynamic steps, but each step only gives the thickness percentage at its own position. Nothing on the layer says what applies between two steps, or before the first and after the last. Make it possible to ask a layer for its dynamic thickness at any distance from its beginning, leaving the stored format alone.

A `DynamicLayerStep` is a bare pair today: a `position` and the `thickness` percentage at that position. Neither it nor the layer's copy methods offer any way to turn those pairs into a value for an arbitrary distance. Code that needs the thickness halfway between two steps has to find the neighbours and do the arithmetic itself, and has to decide alone what happens outside the listed range. That rule belongs with the format, because it is part of what the steps mean.

I split the work in two. `GetDynamicThicknessAt` on the layer picks the nearest step on each side of the requested distance, and `InterpolateThickness` on the step does the linear calculation between them. Both are methods, not computed properties, on purpose: these classes are filled and written by a serializer, and a new public property would probably turn up in saved .gc files. Linear interpolation is my choice; the step data itself names no curve, so whether the slicer side blends the same way still has to be checked before anyone swaps existing logic for this.

The result is a `float?`, and null means that no dynamic thickness applies: the layer has `DynamicEnabled` off, or has no steps. Returning a full-thickness number instead would force me to settle whether full is written as 100 or 1, and the step's description only says percentage. With null the caller decides, and the returned value stays in whatever scale the steps use.

Take steps (0, 20) and (10, 60). At present a caller asking about distance 5 has just those two pairs to work from. With the new method, distance 5 gives 20 + 40 * 5 / 10, which is 40. Distance 12 lies past the last step, so `after` stays null and the last thickness, 60, is held; a distance before the first step likewise gives the first step's thickness. I prefer holding the end value to extrapolating, which could run below zero or above the maximum.

The search does not rely on the list being sorted, since nothing here enforces an order. Two steps at the same position describe an abrupt jump, and the comparisons are deliberately asymmetric for that: just below the jump the first listed step is the target, while at the jump and just above it the last listed one is the starting point. At the jump itself the span is zero, so the step returns its own thickness and never divides by zero. Tests should pin the midpoint, an exact hit on a step, both ends, an unsorted list, a jump, and null for a disabled layer, a null list and an empty one. `Clone` and `CloneNoPositions` keep working as they do, and a clone answers the same as its source because the distance is measured from the layer's beginning, not from its `Position` values.

@@ -154,6 +154,32 @@
         {
             return (GcLayerFormat)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The thickness percentage at the given distance from the beginning of the layer, linear between
+        /// the dynamic steps and constant outside them. Null if the layer has no dynamic thickness.
+        /// </summary>
+        public float? GetDynamicThicknessAt(float distance)
+        {
+            if (!DynamicEnabled || DynamicLayerSteps == null)
+                return null;
+
+            DynamicLayerStep before = null;
+            DynamicLayerStep after = null;
+            foreach (DynamicLayerStep step in DynamicLayerSteps)
+            {
+                // Steps sharing a position are a jump: the first ends the lower side, the last starts the upper.
+                if (step.position <= distance && (before == null || step.position >= before.position))
+                    before = step;
+                if (step.position >= distance && (after == null || step.position < after.position))
+                    after = step;
+            }
+
+            if (before == null || after == null)
+                return before?.thickness ?? after?.thickness;
+
+            return before.InterpolateThickness(after, distance);
+        }
     }
 
     /// <summary>
@@ -170,6 +196,17 @@
         /// The percentage of the thickness at the position.
         /// </summary>
         public float thickness { get; set; }
+
+        /// <summary>
+        /// The thickness percentage at a distance that lies between this step and the next one.
+        /// </summary>
+        public float InterpolateThickness(DynamicLayerStep next, float distance)
+        {
+            float span = next.position - position;
+            return span > 0
+                ? thickness + (next.thickness - thickness) * (distance - position) / span
+                : thickness;
+        }
     }
 
     /// <summary>
